The first-mosaic test only ever builds a mosaic from one photo, `repository[7]`. A composer that gets colours wrong for darker or brighter photos could still pass. The test should run the same check for several photos spread across the repository, from the first to the last. A failing case should also say which photo it was built from, so the weak colour is easy to find.

The test fills a folder with 40 plain-coloured PNGs and loads them into a `LocalRepository`. It then places a `MosaicBuilder` on `repository[7]`, runs the generator's threaded build into `picture`, and reads the expected colour from `repository[7].RawImage.GetPixel(0, 0)`. Every third pixel in both directions must come within a summed channel difference of less than 12 of that colour. The check itself is sound. The weakness is that it is pinned to one index, so one colour decides whether the composer passes.

The files cover red and green values of 60, 120, 180 and 240, and blue values of 60, 120 and 180. The repository's order probably does not follow the file names, so I won't claim which colour index 7 holds. I also don't need to, because the expected colour is read from the chosen photo itself. What matters is that picking indices across the whole range (0, 7, 21 and 39) very likely reaches photos near both the dark and the bright ends. A tile taken from a neighbouring piece instead of a matching one differs by at least 60 in some channel. That is far above the 12 allowed, so every case stays sharp.

The code already suggests a few ways to do this. One is a loop over several indices inside the one `[Fact]`. That would build several mosaics into the same `picture` and stop at the first failure. Another is copying the test once per photo. A `[Theory]` with `InlineData` for the index is simpler and keeps the cases apart. xUnit builds a fresh class instance per case, so the constructor's environment setup runs each time. `Repository` clears the pieces map on every call, so one case's pieces probably don't leak into the next. Each case also probably writes its own fresh temporary folder, as the body does now.

Only two places change. First, the attribute and the signature, where the test gains an `int photo` parameter, plus the summary, which should say why several photos are tried. Second, the block from the `MosaicBuilder` to the assertion. There both uses of `repository[7]` become `repository[photo]`, and the failure message gains the index. Take a tile at 3,6 that came out 60 away in green from a photo's colour. Today the message reads the actual colour, "at 3,6, expected" and the expected colour. With the new lines it ends with "from photo 21", or whichever index was running.

All indices stay below 40, and the test already asserts `repository.Count` is 40 before any indexing, so no case can reach past the end. The expected value stays the raw image's top-left pixel and the tolerance stays below 12. No check is loosened. The index-7 case is kept exactly as it was, beside three new ones. `Repository` keeps its name and signature, so the other test class that builds its repository through it compiles and behaves as before.

@@ -40,10 +40,15 @@
     /// classes. MosaicGenerator.Start stops at a hidden string (LocalizedStrings in BravaFen_Init),
     /// so the test places the first MosaicBuilder as BravaFen_Init does and runs the generator's
     /// threaded build as ComputeNewMosaic does. Every photo has one plain colour, so each tile of a
-    /// mosaic made from one of them must show that colour again.
+    /// mosaic made from one of them must show that colour again. The case runs for photos at both
+    /// ends and in the middle of the repository, so the check does not rest on one colour alone.
     /// </summary>
-    [Fact]
-    public void FirstMosaicIsTiledFromMatchingPieces()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(21)]
+    [InlineData(39)]
+    public void FirstMosaicIsTiledFromMatchingPieces(int photo)
     {
         string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
@@ -71,18 +76,18 @@
 
         Bitmap picture = new Bitmap(locationSize.Width, locationSize.Height, PixelFormat.Format32bppRgb);
         MosaicGenerator generator = new MosaicGenerator(new PreviewCanvas(Graphics.FromImage(picture), formSize), repository, factories);
-        MosaicBuilder mosaic = new MosaicBuilder(repository[7], factories, repository.PiecesMap, new Point(100, 60));
+        MosaicBuilder mosaic = new MosaicBuilder(repository[photo], factories, repository.PiecesMap, new Point(100, 60));
         typeof(MosaicGenerator).GetField("elsalorMosaic", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(generator, mosaic);
         generator.BeginProcess(picture, Environment.ProcessorCount, true);
 
-        Color expected = repository[7].RawImage.GetPixel(0, 0);
+        Color expected = repository[photo].RawImage.GetPixel(0, 0);
         for (int x = 0; x < picture.Width; x += 3)
         {
             for (int y = 0; y < picture.Height; y += 3)
             {
                 Color actual = picture.GetPixel(x, y);
                 Assert.True(Math.Abs(actual.R - expected.R) + Math.Abs(actual.G - expected.G) + Math.Abs(actual.B - expected.B) < 12,
-                    string.Format("{0} at {1},{2}, expected {3}", actual, x, y, expected));
+                    string.Format("{0} at {1},{2}, expected {3} from photo {4}", actual, x, y, expected, photo));
             }
         }
     }
